The black hole skill plays its visuals and sound, but it never moves anyone. While the pull is on, Update only works out a direction for each vulnerable enemy, and the force and duration settings have no effect there. Enemies that are not invincible should be drawn along the ground toward the hero for the configured duration, or until the skill ends if that comes first. The grip should be weaker on distant enemies. Enemies should stop a short, tunable distance from the hero and be blocked by walls where they have a character controller. Without this, the skill has no pull.

When the pull is on, Update walks the result of skillTargets.GetEnemyTargets(hero.layer), skips anyone invincible, and assigns a normalised vector to the direction field. That assignment is all the loop does. No transform is written and no controller is moved, so each target overwrites the previous target's value and the frame ends with every enemy where it started.

The settings tell the same story. suckingForce is 2.2 and effectDuration is 2, both public and so tunable, yet neither appears in the loop or beside suckingEnemies = true in SkillPass1. The vector also has the wrong sign for a pull: target position minus hero position points away from the hero. Simply multiplying it by the force would give a push.

The first decision is where the centre lies. SkillPass1 stores skillPosition.tmpLocation in targetPosition, which suggests a fixed point on the ground, while the loop measures from the hero. I choose the hero. The header says the brain, rays and waves sit under the hero's graphics, so that is where the player sees the hole, and reading the hero's position every frame keeps the pull aligned if the hero walks. With that settled, neither targetPosition nor the shared direction field has a job, and both can go. tmpLocation is probably a plain value, so no longer reading it should be harmless, though that is worth a quick check.

I read suckingForce as units per second. At 2.2 over two seconds an enemy can travel at most 4.4 units, a believable reach for this kind of skill. The alternative is a physics force on a rigidbody, but that makes the result depend on mass and drag and assumes every target has a body. A displacement scaled by time is predictable and needs nothing from the target.

A constant speed at every range feels more like a conveyor belt than a black hole, so the grip weakens with distance. It is full at the stopping distance of 1.5 units and falls linearly to half at 7.5 units, staying at half beyond that. These three numbers become public fields beside the existing ones, because they are matters of feel that someone will want to tune per prefab. Setting the far factor to 1 gives back a uniform pull.

The stopping distance matters as much as the speed. Without it, enemies would slide into the hero and jitter around the centre as each step overshoots. Each step is therefore capped at the distance left before the stop, and an enemy already inside that radius is left alone. That early return also covers an enemy standing exactly on the hero, where dividing by a zero distance would otherwise yield a broken position.

The pull is horizontal only. I zero the y component before measuring, so a height difference between the two pivots neither lifts anyone off the ground nor presses them into it, and it does not count toward the distance either. Gravity and ground contact stay with whatever already handles the enemy's movement.

For the movement itself I prefer CharacterController.Move when the enemy has an enabled controller on an active object, because it respects colliders and stops people being dragged through walls. Otherwise the transform is shifted directly, which has no such protection. One thing to watch is that a controller's isGrounded reflects its latest Move, so a purely horizontal call can probably affect movement code that reads it afterwards. That still has to be checked against the enemies' own movement code.

Moving targets while enumerating the target collection is a new risk, since the present loop moves nothing. A target dragged across some boundary might be added to or dropped from the set behind GetEnemyTargets, and changing a collection during a foreach throws. So I first gather the vulnerable enemies into a list and then move them. The list is a reused field, which avoids allocating one each frame. The invincibility test runs on every gather, so an enemy that becomes invincible halfway through is released on the next frame.

Duration needs its own clock, because the pull begins at SkillPass1 and not at activation. suckingTime starts at zero there and grows with the frame time. The last frame is trimmed to what remains: at 1.99 seconds with a frame of 0.02, only 0.01 seconds of pull is applied, and then the pull stops. This keeps the active time the same at any frame rate. A paused frame with zero elapsed time moves nobody.

If the skill ends before effectDuration is used up, FinishSkill clears the state, as it does today by setting suckingEnemies to false, and ResetScript does the same. Both now go through one stop routine that also zeroes the clock and empties the list, so no references to enemies linger between uses. Update calls FinishSkill before it reaches the pull, so the ending frame does not move anyone. The parking of the object and the wave deactivation in ResetScript keep their order.

Take a hero at the origin, an enemy at (4.5, 0, 0) and a frame of 0.02 seconds. Under the present lines direction becomes (1, 0, 0), pointing away from the hero, and the enemy stays at 4.5. Under the new lines 4.5 is halfway between 1.5 and 7.5, so the factor is 0.75, the speed is 1.65 and the step is 0.033, which puts the enemy at 4.467. Left to stand still otherwise, it reaches the stopping distance after about 1.57 seconds, inside the default duration.

Now put the enemy at (1.51, 0, 0) with the same frame. Today it again stays put. With the pull, the raw step would be about 0.044, but only 0.01 remains before the stop, so it lands at 1.5 and rests there. An enemy at 7.5 starts at 1.1 units per second, speeds up as it approaches, and ends near 4.84 after two seconds, so distant targets are pulled in part of the way and not snapped to the hero.

A test should pin the direction first: the distance to the hero must shrink, never grow. It should also cover an invincible target staying still, an unchanged height, no crossing of the stopping distance even with a long frame, and no movement once effectDuration has passed. One open question is networking. If positions are synchronised by each enemy's owner, a remote machine's displacement will probably be overwritten, so the skill has to be tried with two clients before it is considered balanced.

@@ -2,12 +2,15 @@
  * Runs a hero skill that shows brain, rays and wave effects found under the hero's graphics, and
  * ends after a time tied to the brain animation. ActivateSkill resets the pass flags, prepares
  * targets and positions and starts the visuals. After timeToPass1 seconds, Update calls
- * SkillPass1, which plays a sound and turns on suckingEnemies; later Update hides the brain and
- * calls FinishSkill. ResetScript hides the effects, parks the object and only then sets the
+ * SkillPass1, which plays a sound and starts the pull: for effectDuration seconds every enemy
+ * target that is not invincible is drawn over the ground toward the hero, and left alone once it
+ * is suckingStopDistance away. Later Update hides the brain and calls FinishSkill, which also ends
+ * a pull that is still running. ResetScript hides the effects, parks the object and only then sets the
  * cooldown, so the cooldown counts from the end of the skill. StartMe must run first to fill hero,
  * skill and the effect references.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class NetMindEaterBlackHole : MonoBehaviour
@@ -25,8 +28,26 @@
 
     // Skill Values
     public float[] cooldown;
+    /// <summary>
+    /// Speed of the pull in units per second for an enemy close to the hero.
+    /// </summary>
     public float suckingForce = 2.2f;
+    /// <summary>
+    /// Seconds the pull lasts, counted from SkillPass1. The end of the skill cuts it short.
+    /// </summary>
     public float effectDuration = 2f;
+    /// <summary>
+    /// Enemies are not pulled closer to the hero than this, measured over the ground.
+    /// </summary>
+    public float suckingStopDistance = 1.5f;
+    /// <summary>
+    /// Distance at which the pull has dropped to suckingFarFactor; it gets no weaker beyond it.
+    /// </summary>
+    public float suckingFarDistance = 7.5f;
+    /// <summary>
+    /// Share of suckingForce that is left at suckingFarDistance (1 pulls equally at any distance).
+    /// </summary>
+    public float suckingFarFactor = 0.5f;
     /// <summary>
     /// Delay in seconds before SkillPass1; Update compares with &gt;, so it fires on the first
     /// frame past 0.1 s.
@@ -44,12 +65,19 @@
     private Renderer rays;
     private float animDuration;
     private bool suckingEnemies;
+    /// <summary>
+    /// Seconds the current pull has been running; PullEnemies compares it with effectDuration.
+    /// </summary>
+    private float suckingTime;
 
     public Material brainMaterial;
     public Material raysMaterial;
 
-	private Vector3 direction;
-    private Vector3 targetPosition;
+    /// <summary>
+    /// Enemies to pull in the current frame. Filled before anyone is moved, so that moving them
+    /// cannot disturb the target collection while it is being read.
+    /// </summary>
+    private readonly List<GameObject> pulledEnemies = new List<GameObject>();
     
     // Control values
 	private bool bStarted;
@@ -166,18 +194,9 @@
                 FinishSkill();
             }
 
+			// FinishSkill above ends the pull, so nobody is moved on the frame the skill ends.
 			if(suckingEnemies)
-			{
-				// Each frame while sucking, every enemy target that is not invincible gets a unit
-				// direction from the hero toward it.
-				foreach(GameObject target in skillTargets.GetEnemyTargets(hero.layer))
-				{
-					if(!target.GetComponent<NetAttributesController>().isInvincible)
-					{
-						direction = Vector3.Normalize(target.transform.position - hero.transform.position);
-					}
-				}
-			}
+				PullEnemies(Time.deltaTime);
 		}
     }
 
@@ -188,8 +207,7 @@
             AudioManager.instance.Play(skillPosition.GetComponent<AudioSource>(), 
 			    skill.sounds[0]);
 
-		suckingEnemies = true;
-		targetPosition = skillPosition.tmpLocation;
+		StartSucking();
     }
 
     // Called to deactivate brain
@@ -204,6 +222,88 @@
         }
     }
 
+    // Called to start pulling enemies, with the whole effectDuration ahead
+    private void StartSucking()
+    {
+        suckingTime = 0;
+        suckingEnemies = true;
+    }
+
+    // Called to stop pulling enemies, when effectDuration is over or the skill ends
+    private void StopSucking()
+    {
+        suckingEnemies = false;
+        suckingTime = 0;
+        pulledEnemies.Clear();
+    }
+
+    // Called every frame while sucking (param: seconds since the last frame)
+    private void PullEnemies(float elapsed)
+    {
+        // The last frame only counts for what is left of effectDuration, so the pull lasts
+        // equally long at any frame rate.
+        float pullTime = Mathf.Min(elapsed, effectDuration - suckingTime);
+        suckingTime += elapsed;
+
+        if(pullTime > 0)
+        {
+            CollectPulledEnemies();
+
+            foreach(GameObject enemy in pulledEnemies)
+                PullEnemy(enemy, pullTime);
+        }
+
+        if(suckingTime >= effectDuration)
+            StopSucking();
+    }
+
+    // Called to find the enemies to pull in this frame
+    private void CollectPulledEnemies()
+    {
+        pulledEnemies.Clear();
+
+        // Invincibility is checked every frame, so an enemy can slip out of a running pull.
+        foreach(GameObject target in skillTargets.GetEnemyTargets(hero.layer))
+        {
+            if(!target.GetComponent<NetAttributesController>().isInvincible)
+                pulledEnemies.Add(target);
+        }
+    }
+
+    // Called to draw one enemy toward the hero, without passing suckingStopDistance
+    private void PullEnemy(GameObject enemy, float pullTime)
+    {
+        // Only pull over the ground; the height of the enemy is left to its own movement.
+        Vector3 toHero = hero.transform.position - enemy.transform.position;
+        toHero.y = 0;
+
+        float distance = toHero.magnitude;
+        if(distance <= suckingStopDistance)
+            return;
+
+        float step = Mathf.Min(GetPullSpeed(distance) * pullTime, distance - suckingStopDistance);
+        MoveEnemy(enemy, toHero / distance * step);
+    }
+
+    // Returns units per second: suckingForce near the hero, weaker toward suckingFarDistance
+    private float GetPullSpeed(float distance)
+    {
+        float farness = Mathf.InverseLerp(suckingStopDistance, suckingFarDistance, distance);
+        return suckingForce * Mathf.Lerp(1, suckingFarFactor, farness);
+    }
+
+    // Called to displace one enemy
+    private void MoveEnemy(GameObject enemy, Vector3 displacement)
+    {
+        CharacterController controller = enemy.GetComponent<CharacterController>();
+
+        // Move respects colliders, so walls hold the enemy back. It needs an active controller.
+        if(controller != null && controller.enabled && enemy.activeInHierarchy)
+            controller.Move(displacement);
+        else
+            enemy.transform.position += displacement;
+    }
+
     // Called to conclude the skill
     private void FinishSkill()
     {
@@ -211,7 +311,7 @@
         skillPosition.transform.localPosition = new Vector3(skillPosition.transform.localPosition.x,
                    skillPosition.transform.localPosition.y, 1);
 
-        suckingEnemies = false;
+        StopSucking();
 
         skill.exitSkillState = true;
 
@@ -227,7 +327,7 @@
 			DeactivateBrain();
 			DeactivateBrain();// Check bug when using too fast
 
-			suckingEnemies = false;
+			StopSucking();
 			transform.position = disposePosition;
             blackholeWaves.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 
